Configuration entries and start entries of an automatic test both write a value, yet each carries its own complete copy of the XML row position, the write-success check, the message-box data and the raw value, including the defaults. A change to one can silently miss the other, and code that wants to treat every writing entry alike has no common type for it. Please define these four properties and their defaults once for both kinds of entry, and let both be handled through one shared type. Existing construction, property names, values and outside access must stay as they are.

Two kinds of test entry write something: the configuration entry and the start entry. Both have to know which row of the XML they come from, what value to write, whether the write should succeed, and what message-box data belongs to the change. Today each class answers those four questions with its own code, down to the same backing field names, m_checkWriteSuccess and m_strRawValue.

The cause is the shape of the hierarchy. Both classes derive directly from CAutoTestBasisParameter, and nothing sits between that base and the concrete entries to describe an entry that writes. So the second class can only get these members by repeating them. The start entry even carries a comment saying that it has the same defaults as configuration entries, which is a promise held up by prose rather than by the code.

That is fragile in a concrete way. If someone decides that new entries should start with a different raw value, or that checkWriteSuccess needs a rule in its setter, there are two places to change and the compiler says nothing when one is missed. The two kinds of entry then drift apart while the comment still claims they agree.

There is a second awkwardness for the code that consumes entries. A variable typed as CAutoTestBasisParameter does not offer rawValue or messageBoxData, so anything that wants to look at the value an entry writes must know which of the two concrete classes it holds. A helper that serves both needs two branches or two overloads, although the members it reads are identical.

I put an abstract class, CAutoTestWriteParameter, between the base and the two writing entries. It owns the two backing fields with their initial values and the four properties. The configuration and start entries derive from it and keep only what is really theirs, such as the cross-reference fields and verifyRead on one side and PostActionDelay and crossReferenceParameter on the other.

Moving the four properties up into CAutoTestBasisParameter would take fewer lines, but it would be wrong. That class is described by what every entry has in common, and an entry that only observes a value has no business offering checkWriteSuccess or a value to write. An interface would give consumers a common type, but each class would still need its own fields, defaults and accessors, so the duplication that causes the problem would remain.

Deriving the start entry from the configuration entry would also share the code, but a start entry would then pick up verifyRead and the cross-reference state, and every type test for a configuration entry would begin to match start entries. With a separate parent the two stay siblings. I make that parent abstract because a writing entry that is neither kind has no meaning in a test.

The new class needs two constructors, both protected. One takes the ids and the name, the other also takes the display check, the display data and the area. Their parameters stand in the same order as those they forward to in CAutoTestBasisParameter, so base calls made by the concrete entries with those arguments keep resolving without being touched. Both bodies are empty, which means splitting the display data and storing the area stay the job of the existing base.

Access to actualRowInXML and messageBoxData needs some care. Both have private setters now, and the concrete constructors probably assign them. Once the properties live in a parent, a private setter would lock those constructors out, so I make the setters protected. Outside code still cannot assign either of them. The only widening is that a class deriving from a writing entry could set them, which is harmless in a data class like this.

The alternative is to hand all four values to the parent through its constructors and keep the setters private. That is a little stricter, but it gives the parent longer parameter lists and means rewriting the longer constructors of both entries. The shared definitions and defaults are the real gain here, so I leave the assignments where they are and keep the constructors' signatures alone.

The defaults behave as before. Take a configuration entry built with id 3, item 7, tree 2 and the name "TAG" through its short constructor. Under the present lines its own initialisers give checkWriteSuccess true and rawValue "0". Under the new lines the same two initialisers run in the parent, before any body of the concrete constructor, and the entry again reads true and "0". A start entry built the same way gives the same pair.

For the second example I take a start entry and assign "5" to rawValue. Both now and afterwards rawValue returns "5". The difference appears when the entry is held as the shared type: reading rawValue there also returns "5", and a configuration entry sitting next to it in the same list can be read by the same line. Today that line has to cast to one concrete class or the other.

Existing callers should notice nothing. The step that reads TestConfigParameter.actualRowInXML and messageBoxData, and the start list entry that returns checkWriteSuccess and rawValue, keep names, types and getters, and the setters of rawValue and checkWriteSuccess stay public. One thing to check is reflection: code asking a concrete class only for members declared directly on it would no longer find these four. That is probably not done here, and ordinary property binding finds inherited members.

A test should build each entry kind with its short constructor and assert true and "0", then build each with a longer one and assert that row, value, message-box data and the success flag come back as passed. It should also hold one of each as the shared type, change rawValue and checkWriteSuccess through it and read them back through the concrete type. Last, it should confirm that neither entry kind is an instance of the other, so type-based selection stays exact.

@@ -111,16 +111,79 @@
   }
 
   /// <summary>
+  /// Base class for the entries of an AutomaticTest which write a value
+  /// </summary>
+  public abstract class CAutoTestWriteParameter : CAutoTestBasisParameter
+  {
+    /// <summary>
+    /// New entries check write success and write "0" unless told otherwise.
+    /// </summary>
+    private bool m_checkWriteSuccess = true;
+    private string m_strRawValue = "0";
+
+    #region Constructor
+    /// <summary>
+    /// Constructor without display check
+    /// </summary>
+    protected CAutoTestWriteParameter(int a_nID, int a_nItemID, int a_nTreeId, string a_strName) : base(a_nID, a_nItemID, a_nTreeId, a_strName)
+    { }
+
+    /// <summary>
+    /// Constructor with display check
+    /// </summary>
+    protected CAutoTestWriteParameter(int a_nID, int a_nItemID, int a_nTreeId, string a_strName,
+      bool a_checkDisplay, string a_DisplayData, List<string> a_AreaToCheck) : base(a_nID, a_nItemID, a_nTreeId, a_strName, a_checkDisplay, a_DisplayData, a_AreaToCheck)
+    { }
+    #endregion
+
+    #region Parameters
+    /// <summary>
+    /// row position in AutomaticTest.xml file
+    /// </summary>
+    public int actualRowInXML { get; protected set; }
+
+    /// <summary>
+    /// Checks the post acknowledgement of the TLT to see if the writing was successfull, like it should be.
+    /// </summary>
+    public bool checkWriteSuccess
+    {
+      get
+      {
+        return m_checkWriteSuccess;
+      }
+      set
+      {
+        m_checkWriteSuccess = value;
+      }
+    }
+
+    /// <summary>
+    /// Message-Box data when item was changed
+    /// </summary>
+    public string messageBoxData { get; protected set; }
+
+    /// <summary>
+    /// The Value to either write or read
+    /// </summary>
+    public string rawValue
+    {
+      get
+      {
+        return m_strRawValue;
+      }
+      set
+      {
+        m_strRawValue = value;
+      }
+    }
+    #endregion
+  }
+
+  /// <summary>
   /// Class which represents an Configuration-Entry for Automatic Test
   /// </summary>
-  public class CConfigurationParameterItem : CAutoTestBasisParameter
+  public class CConfigurationParameterItem : CAutoTestWriteParameter
   {
-
-    /// <summary>
-    /// New entries check write success and write "0" unless told otherwise.
-    /// </summary>
-    private bool m_checkWriteSuccess = true;
-    private string m_strRawValue = "0";
     private string m_crossReferenceParameterID = string.Empty;
     private string m_crossReferenceParameterValue = "";
     private bool  m_isCrossReferenceUpdated = false;
@@ -208,46 +271,6 @@
     #region Parameters
 
     /// <summary>
-    /// row position in AutomaticTest.xml file
-    /// </summary>
-    public int actualRowInXML { get; private set; }
-
-    /// <summary>
-    /// Checks the post acknowledgement of the TLT to see if the writing was successfull, like it should be.
-    /// </summary>
-    public bool checkWriteSuccess
-    {
-      get
-      {
-        return m_checkWriteSuccess;
-      }
-      set
-      {
-        m_checkWriteSuccess = value;
-      }
-    }
-
-    /// <summary>
-    /// Message-Box data when item was changed
-    /// </summary>
-    public string messageBoxData { get; private set; }
-
-    /// <summary>
-    /// The Value to either write or read
-    /// </summary>
-    public string rawValue
-    {
-      get
-      {
-        return m_strRawValue;
-      }
-      set
-      {
-        m_strRawValue = value;
-      }
-    }
-
-    /// <summary>
     /// Should the Value be read after Writing?
     /// </summary>
     public bool verifyRead { get; set; }
@@ -409,13 +432,8 @@
   /// <summary>
   /// Class which represents an Start-Entry for AutomaticTest
   /// </summary>
-  public class CStartParameterItem : CAutoTestBasisParameter
+  public class CStartParameterItem : CAutoTestWriteParameter
   {
-    /// <summary>
-    /// Same defaults as configuration entries: write success is checked and the start value is "0".
-    /// </summary>
-    private bool m_checkWriteSuccess = true;
-    private string m_strRawValue = "0";
     #region Constructor
     /// <summary>
     /// Standard-Constructor for a CAutomaticTest Entry
@@ -467,51 +485,11 @@
     #endregion
     #region Parameters
     /// <summary>
-    /// row position in AutomaticTest.xml file
-    /// </summary>
-    public int actualRowInXML { get; private set; }
-
-    /// <summary>
-    /// Checks the post acknowledgement of the TLT to see if the writing was successfull, like it should be.
-    /// </summary>
-    public bool checkWriteSuccess
-    {
-      get
-      {
-        return m_checkWriteSuccess;
-      }
-      set
-      {
-        m_checkWriteSuccess = value;
-      }
-    }
-
-    /// <summary>
-    /// Message-Box data when item was changed
-    /// </summary>
-    public string messageBoxData { get; private set; }
-
-    /// <summary>
     /// post action delay in ms
     /// </summary>
     public int PostActionDelay { get; set; }
     
     /// <summary>
-    /// The Value to either write or read
-    /// </summary>
-    public string rawValue
-    {
-      get
-      {
-        return m_strRawValue;
-      }
-      set
-      {
-        m_strRawValue = value;
-      }
-    }
-
-    /// <summary>
     /// Not set by any constructor, so it stays null until assigned.
     /// </summary>
     public string crossReferenceParameter { get; set; }
